A colour function with a bad argument is often rejected without any explanation. If the second or third channel or the alpha is out of range, has a unit or uses the wrong mode, the result is null and the caller's ValueItemList stays empty. The same happens for a stray token, a nested block or too few channels. Worse, extra values after the alpha are accepted, and the last one silently replaces the alpha. Every malformed argument list should give null plus an entry saying what is wrong. Valid colours and the first channel's messages must stay as they are.

The argument loop in ParseColorFunction treats the first channel differently from everything after it. The comment under the CssValue check says so directly: only the first channel adds messages to errors, and the same faults in later channels return null silently. For a stylesheet author that difference is arbitrary, because a 300 in the second position is as wrong as a 300 in the first.

The silence covers many cases. In the branch for stack.Count < 3, a percentage in integer mode, a number in percentage mode, a dimension, a fractional value and an out-of-range value all lead to a bare return. The alpha branch does the same for its own faults. So do the separator check, the branch for arguments that are not preserved tokens, and the check for fewer than three channels. In all of these the caller gets null and nothing to show the user.

While tracing these paths I also find a real acceptance bug. The alpha is stored in a local variable and is never pushed on the stack, so stack.Count is still 3 after the alpha has been read. The next numeric value therefore enters the alpha branch again and overwrites it. The final else, which is clearly meant to reject surplus values, can never run. Adding a message there without fixing the condition would only decorate dead code.

Take the arguments 10, 300, 0. Under the present lines 10 is pushed and selects integer mode, then 300 fails the test against 255 and the method returns null without touching errors. Under the new lines the result is still null, but errors receives one entry anchored on the span of that value. It says that channel 2 must be a whole number from 0 to 255 and quotes the number found.

Now take 10, 20, 30, 1, 0. Today the fourth value sets alpha to 255, the fifth value sets it to 0, and the call succeeds with a fully transparent colour. With the new lines the fifth value reaches the final else, so the result is null and the entry says that at most four values are allowed. This is the one input class whose result changes from a colour to null. I consider that correct, since the existing else branch already expresses the intent.

For the surplus values I add a hasAlpha flag next to usesPercentages, and the alpha branch requires that it is still false. Pushing the alpha on the stack as a fourth entry would also make the count move on. However, the code after the loop rejects a count above 3 with its own check, and the pops would have to change as well. A flag leaves the stack holding exactly the three channels, so what follows the loop needs no adjustment.

For the second and third channels I prefer a separate method to a message in front of each of the seven bare returns. The percentage half and the number half of that branch repeat the same checks with a different maximum. ParseLaterChannel takes the mode and the position, and it needs only two messages: one for the wrong sort of value and one for a value that is not a whole number in range. The loop then only tests for null and pushes the byte.

I could go further and route the first channel through the same method, but I leave it alone. It has to discover the mode instead of obeying it, and its messages come from StringResolver keys whose wording is established. Reusing those keys for later channels is tempting, but I would have to check that none of the texts speaks only of the first channel. New messages written as plain literals avoid that question, and they can give the position of the channel, which is what helps most in a list of three similar numbers.

Order matters inside ParseLaterChannel. The present code tests for a percentage first, then a dimension, then a plain number, and throws InvalidOperationException for any other numeric token. I keep that precedence by treating a value as a dimension only when it is not a percentage, and I keep the same exception for an unknown sort. The kind test for Float comes before AsInt in the combined condition, so AsInt is still never called on a fractional value.

The accepted results must not move either. Percentages keep the multiplication by 2.55 with rounding away from zero, so 50% as a second channel still gives 127, and plain numbers from 0 to 255 are still cast directly. The limits stay inclusive at 0, 100 and 255. A fractional channel is still refused. Allowing it would be a separate decision about which colours are supported, and this work is about explaining refusals.

The alpha accepts two notations, so I use one message that states both: a whole percentage from 0% to 100%, or a number from 0 to 1. A small AddAlphaError method holds it, because five different checks lead to it. The checks themselves stay, including the rule that an integer alpha can only be 0 or 1. Naming the allowed forms is more useful to the author than five slightly different sentences.

The remaining entries need suitable anchors. A surplus value is itself a CssValue, so its own span is the natural place. For a disallowed token or a nested block I use the raw value of the argument, and for a missing channel I use the span of the whole function, since there is no offending token to point at. The last message also gives the function name and the number of channels found, which covers an empty argument list with a count of 0.

Callers see more entries than before, which is the purpose. ParseKeywordOrColor and ParseKeywordOrStyle are called with a message list, so those messages probably surface to the user. Other callers, such as the gradient parser, pass ValueItemList.Empty to ParseColorBlock and look only at whether a colour came back. Since the first channel already adds to whatever list is passed, Empty presumably tolerates Add, but that still has to be checked. Those callers also stop treating a function with five values as a colour.

Tests should pin down one entry and a null result for each refusal: 10, 300, 0; a mixed 255, 50%, 0; a dimension in the third position; an alpha of 2, of 1.5 and of 101%; a nested function; an identifier among the channels; and only two channels. A fifth value should be refused both after a numeric alpha and after a percentage alpha. On the accepting side, three channels alone, an alpha after a slash and an alpha of 0.5 giving 127 should produce the same colours as today with no entries. A bad first channel should still add exactly one entry with its existing text.

@@ -144,6 +144,7 @@
 			// colour.
 			byte alpha = byte.MaxValue;
 			bool usesPercentages = false;
+			bool hasAlpha = false;
 			for (int index = 0; index < function.GetArguments().Count; index++)
 			{
 				ComponentValue argument = function.GetArguments()[index];
@@ -157,8 +158,8 @@
 					CssValue value = (object)token as CssValue;
 					if (value != null)
 					{
-						// Only the first channel adds messages to errors; the same faults in later
-						// channels return null silently.
+						// The first channel fixes the mode and has its own messages; ParseLaterChannel
+						// reports the same faults for the second and third channels.
 						if (stack.Count == 0)
 						{
 							PercentageToken percentage = (object)value as PercentageToken;
@@ -221,70 +222,32 @@
 						}
 						else if (stack.Count < 3)
 						{
-							// From the second channel on, a percentage in integer mode or a number
-							// in percentage mode returns null, so a mixed input such as 255 50% 0
-							// fails.
-							PercentageToken percentage = (object)token as PercentageToken;
-							if (percentage != null)
+							// The second and third channels must match the mode of the first, so a
+							// mixed input such as 255 50% 0 fails.
+							Nullable<byte> channel = ParseLaterChannel(value, usesPercentages, stack.Count + 1, errors);
+							if (!channel.HasValue)
 							{
-								if (!usesPercentages)
-								{
-									return default(Nullable<PackedColor>);
-								}
-								NumericValue number = percentage.GetValueSource();
-								if (number.GetKind() == NumericValue.NumericKind.Float)
-								{
-									return default(Nullable<PackedColor>);
-								}
-								if (number.AsInt() < 0 || number.AsInt() > 100)
-								{
-									return default(Nullable<PackedColor>);
-								}
-								stack.Push((byte)Math.Round(number.AsInt() * 2.55, 0, MidpointRounding.AwayFromZero));
+								return default(Nullable<PackedColor>);
 							}
-							else
-							{
-								// Dimensions such as 10px are never valid channels.
-								if ((object)token is DimensionToken)
-								{
-									return default(Nullable<PackedColor>);
-								}
-								NumericToken numeric = (object)token as NumericToken;
-								if (numeric != null)
-								{
-									if (usesPercentages)
-									{
-										return default(Nullable<PackedColor>);
-									}
-									NumericValue number = numeric.GetValueSource();
-									if (number.GetKind() == NumericValue.NumericKind.Float)
-									{
-										return default(Nullable<PackedColor>);
-									}
-									if (number.AsInt() < 0 || number.AsInt() > 255)
-									{
-										return default(Nullable<PackedColor>);
-									}
-									stack.Push((byte)number.AsInt());
-								}
-								else
-								{
-									throw new InvalidOperationException(StringResolver.Resolve(-1069147219));
-								}
-							}
+							stack.Push(channel.Value);
 						}
-						else if (stack.Count == 3)
+						else if (stack.Count == 3 && !hasAlpha)
 						{
+							// The alpha is not pushed on the stack, so this flag is what sends any
+							// further value to the last branch.
+							hasAlpha = true;
 							PercentageToken percentage = (object)token as PercentageToken;
 							if (percentage != null)
 							{
 								NumericValue number = percentage.GetValueSource();
 								if (number.GetKind() == NumericValue.NumericKind.Float)
 								{
+									AddAlphaError(value, errors);
 									return default(Nullable<PackedColor>);
 								}
 								if (number.AsInt() < 0 || number.AsInt() > 100)
 								{
+									AddAlphaError(value, errors);
 									return default(Nullable<PackedColor>);
 								}
 								alpha = (byte)Math.Round(number.AsInt() * 2.55, 0, MidpointRounding.AwayFromZero);
@@ -293,6 +256,7 @@
 							{
 								if ((object)token is DimensionToken)
 								{
+									AddAlphaError(value, errors);
 									return default(Nullable<PackedColor>);
 								}
 								NumericToken numeric = (object)token as NumericToken;
@@ -313,6 +277,7 @@
 										}
 										else
 										{
+											AddAlphaError(value, errors);
 											return default(Nullable<PackedColor>);
 										}
 									}
@@ -320,6 +285,7 @@
 									{
 										if (number.AsFloat() < 0f || number.AsFloat() > 1f)
 										{
+											AddAlphaError(value, errors);
 											return default(Nullable<PackedColor>);
 										}
 										// The cast truncates: 0.5 * 255 = 127.5 becomes 127, while
@@ -335,22 +301,26 @@
 						}
 						else
 						{
+							errors.Add(new NamedOwner(value.Span(), string.Format("A colour function takes at most four values, so '{0}' is not allowed.", value.ToString())));
 							return default(Nullable<PackedColor>);
 						}
 					}
 					else if (token.TokenKind() != CssTokenKind.WhitespaceToken && token.TokenKind() != CssTokenKind.CommaToken && (token.TokenKind() != CssTokenKind.DelimToken || ((DelimiterToken)(object)token).GetChar() != '/'))
 					{
+						errors.Add(new NamedOwner(argument.GetRawValue(), string.Format("The token '{0}' is not allowed in a colour function.", token.ToString())));
 						return default(Nullable<PackedColor>);
 					}
 				}
 				else
 				{
+					errors.Add(new NamedOwner(argument.GetRawValue(), string.Format("The nested value '{0}' is not allowed in a colour function.", argument.ToString())));
 					return default(Nullable<PackedColor>);
 				}
 			}
 			// Fewer than three channels is an input error and yields null.
 			if (stack.Count < 3)
 			{
+				errors.Add(new NamedOwner(function.GetSpan(), string.Format("The colour function '{0}' needs three channels, but only {1} found.", functionName, stack.Count)));
 				return default(Nullable<PackedColor>);
 			}
 			if (stack.Count > 3)
@@ -372,6 +342,44 @@
 		}
 		errors.Add(new NamedOwner(function.GetSpan(), string.Format(StringResolver.Resolve(-1069147480), function.GetTarget().GetName())));
 		return default(Nullable<PackedColor>);
+	}
+
+	/// <summary>
+	/// Reads the second or third channel in the mode fixed by the first. A rejected value adds an
+	/// error that gives the channel's position, and the result is null.
+	/// </summary>
+	private static Nullable<byte> ParseLaterChannel(CssValue value, bool usesPercentages, int position, ValueItemList errors)
+	{
+		PercentageToken percentage = (object)value as PercentageToken;
+		NumericToken numeric = (object)value as NumericToken;
+		// Dimensions such as 10px are never valid channels.
+		bool isDimension = percentage == null && (object)value is DimensionToken;
+		if (percentage == null && numeric == null && !isDimension)
+		{
+			throw new InvalidOperationException(StringResolver.Resolve(-1069147219));
+		}
+		if (isDimension || (percentage != null) != usesPercentages)
+		{
+			errors.Add(new NamedOwner(value.Span(), string.Format("Channel {0} of the colour function must be {1} like the first channel, but was '{2}'.", position, usesPercentages ? "a percentage" : "a plain number", value.ToString())));
+			return default(Nullable<byte>);
+		}
+		NumericValue number = usesPercentages ? percentage.GetValueSource() : numeric.GetValueSource();
+		int maximum = usesPercentages ? 100 : 255;
+		if (number.GetKind() == NumericValue.NumericKind.Float || number.AsInt() < 0 || number.AsInt() > maximum)
+		{
+			errors.Add(new NamedOwner(value.Span(), string.Format("Channel {0} of the colour function must be a whole number from 0 to {1}, but was {2}.", position, maximum, number.ToString())));
+			return default(Nullable<byte>);
+		}
+		if (usesPercentages)
+		{
+			return (byte)Math.Round(number.AsInt() * 2.55, 0, MidpointRounding.AwayFromZero);
+		}
+		return (byte)number.AsInt();
+	}
+
+	private static void AddAlphaError(CssValue value, ValueItemList errors)
+	{
+		errors.Add(new NamedOwner(value.Span(), string.Format("The alpha of a colour function must be a whole percentage from 0% to 100% or a number from 0 to 1, but was '{0}'.", value.ToString())));
 	}
 
 	/// <summary>
